Release notes are often written in light Markdown, but the parser only understands plain lines, so the marks leak into the items users read. "**Sync**: faster uploads" gets the title "*Sync**", "## What's New" becomes an item instead of being skipped as a header, and "---" turns into an item reading "--".

Please accept this light Markdown: ignore divider lines, drop heading marks, and drop paired double-asterisk bold marks anywhere in a line, so that titles, bodies and header lines read as if typed plainly. Notes without such marks, and text like "#123 fixed" or "2 ** 3", must give the same items as today.

The parser takes each raw line, trims it, hands it straight to StripBullet, and then skips the result if it is blank or a known header. Nothing on that path knows about Markdown. Any mark that is not a bullet or a number marker therefore survives into the title or the body, and the update prompt builds its notes from those items, so the user probably reads the marks as they stand.

The bold case is worse than a mere leftover. The asterisk is one of the characters in the bullet set, and StripBullet removes exactly one leading bullet character. For "**Sync**: faster uploads" it takes the first asterisk as a bullet and leaves "*Sync**: faster uploads". The split at the colon then gives the title "*Sync**" and the body "faster uploads". The marks are not only visible, they are lopsided.

Headings and dividers fail differently. "## What's New" does not start with a bullet, so it arrives at the header check whole. Headers match whole lines, and "## What's New" is not "what's new", so it becomes an item of its own. "---" loses one dash as a bullet and comes out as an item whose text is "--". Both are lines an author writes for layout, not as news.

The least intrusive solution is to normalise the marks before the existing steps and leave those steps alone. Once a line reads as if it had been typed plainly, the header list, the bullet logic and the title split all do the right thing already. The alternative that the code suggests is to grow the header list with "## what's new", "**what's new**" and so on, but that multiplies every entry by every style and still does nothing for bold titles. A full Markdown library is far too much for three kinds of mark.

Order matters here. The divider test has to see the trimmed line first, because "* * *" and "---" look like bullets to everything after it. Heading marks go next, so that "## **What's New**" exposes its bold span at the start. Bold marks must go before the bullet, since otherwise StripBullet eats half of the opening pair. With that order "**Sync**: faster uploads" becomes "Sync: faster uploads", StripBullet finds nothing to take, and the item is "Sync" with "faster uploads". "- **Sync:** faster uploads" gives the same result, because the dash is still there for StripBullet once the bold marks have gone.

For headings I accept one to six '#' characters, and only when whitespace or the end of the line follows. That is Markdown's own rule, and it is what protects "#123 fixed", which is a reference and not a heading. A line that is only "##" comes back empty, and the existing blank check drops it. A heading that is not in the header list, such as "### Bug fixes", stays as an item reading "Bug fixes". Dropping unknown headings would be a guess about which of them carry information, and I would rather lose the marks than the words.

For bold I want pairs only, with text that neither starts nor ends in whitespace. A short regular expression says this more clearly than a hand-written scan with two indexes, and it needs just one import from the standard library. "2 ** 3" has no span at all, so it passes through untouched. A lone "** note" also has no pair, and it still loses one asterisk to StripBullet exactly as it does now. The lazy match keeps two spans in one line separate, so "**Sync** and **Search** fixes" becomes "Sync and Search fixes", not one long span with marks left inside.

I leave out double underscores and single asterisks on purpose. Double underscores turn up in identifiers, and a single asterisk is a bullet here, so treating either as emphasis would change plain notes that read correctly today. The cost is that combined bold and italic such as "***Sync***" still leaves a stray asterisk behind. That is no worse than the present behaviour, and it can be looked at separately if authors really write it.

Two consequences deserve attention. The title limit of 32 characters now applies to the text without its marks, so a bold title near the limit can be recognised where the extra asterisks used to push it over. That is what an author would expect. Also, a bold number at the start of a line is now seen by the number handling just as the same number would be in plain text, so "**1.** Sync" loses its marker. I think consistency with plain notes is the right rule there.

The comments need to move along with the behaviour. The overview at the top lists the parsing steps in order, and the note on the header list says that matching happens after bullet stripping, which would tell only half the story. StripBullet deserves a word on the fact that paired bold marks are already gone when it runs, because someone who later reorders the calls would bring back the lopsided title.

Tests should pin "**Sync**: faster uploads" and "- **Sync:** faster uploads" to the title "Sync" and the body "faster uploads". They should check that "## What's New", "**What's new:**", "---" and "* * *" yield no items, and that "### Bug fixes" keeps its words. On the other side, "#123 fixed" and "2 ** 3" should come through unchanged, seven '#' characters followed by text should not count as a heading, and a plain bulleted note should still give the items it gives now.

@@ -1,9 +1,11 @@
 /*
  * Holds two pure helpers: the sign-up gift day count, and a parser that turns free-form release
- * notes into title and body items. Parse normalises line breaks and trims each line. It removes
- * one leading bullet or number marker, drops blank and header lines, and then tries to split a
- * short title at the first full-width colon or at a colon followed by a space.
+ * notes into title and body items. Parse normalises line breaks and trims each line. It skips
+ * Markdown dividers, removes heading and bold marks and then one leading bullet or number marker,
+ * drops blank and header lines, and then tries to split a short title at the first full-width
+ * colon or at a colon followed by a space.
  */
+using System.Text.RegularExpressions;
 using SelvoNor.Entitlement;
 
 namespace SelvoNor.CoreLogic;
@@ -28,14 +30,30 @@
 public static class ReleaseNotesParser
 {
     public const int MaxTitleLength = 32;
+
+    /// <summary>Markdown has heading levels 1 to 6; a longer run of '#' is plain text.</summary>
+    private const int MaxHeadingLevel = 6;
+
     /// <summary>
-    /// Headers match whole lines without regard to case, after bullet stripping, so "- What's New"
-    /// is skipped but "What's new: faster sync" becomes a titled item.
+    /// A "**bold**" span whose text neither starts nor ends with whitespace, so the loose marks in
+    /// "2 ** 3" are not one.
+    /// </summary>
+    private static readonly Regex BoldSpan =
+        new(@"\*\*(?=\S)(.+?)(?<=\S)\*\*", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Headers match whole lines without regard to case, after Markdown marks and bullets are
+    /// stripped, so "## What's New" and "- What's New" are skipped but "What's new: faster sync"
+    /// becomes a titled item.
     /// </summary>
     private static readonly string[] HeaderLines =
         ["本次更新", "更新内容", "新功能", "本次更新内容", "what's new", "whats new",
          "release notes", "本次更新：", "更新内容：", "what's new:", "release notes:"];
 
+    /// <summary>
+    /// Accepts plain notes and light Markdown: dividers are ignored, and heading marks and paired
+    /// "**" marks are dropped, so "**Sync**: faster uploads" reads like "Sync: faster uploads".
+    /// </summary>
     public static IReadOnlyList<ReleaseNoteItem> Parse(string? notes)
     {
         var result = new List<ReleaseNoteItem>();
@@ -45,7 +63,11 @@
         // becomes '\n'.
         foreach (var raw in notes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
-            var line = StripBullet(raw.Trim());
+            var text = raw.Trim();
+            if (IsDivider(text)) continue;
+            // Bold marks go before the bullet: '*' is also a bullet character, so StripBullet
+            // would otherwise take half of a leading "**".
+            var line = StripBullet(StripBold(StripHeading(text)));
             if (line.Length == 0 || IsHeader(line)) continue;
             var (title, body) = SplitTitle(line);
             if (body.Length == 0 && title is not null)
@@ -65,10 +87,38 @@
         return false;
     }
 
+    /// <summary>
+    /// True for three or more of the same '-', '*' or '_' with nothing but whitespace between
+    /// them, such as "---" or "* * *".
+    /// </summary>
+    private static bool IsDivider(string line)
+    {
+        if (line.Length < 3 || line[0] is not ('-' or '*' or '_')) return false;
+        var marks = 0;
+        foreach (var c in line)
+        {
+            if (c == line[0]) marks++;
+            else if (!char.IsWhiteSpace(c)) return false;
+        }
+        return marks >= 3;
+    }
+
+    private static string StripHeading(string line)
+    {
+        var level = 0;
+        while (level < line.Length && line[level] == '#') level++;
+        if (level is 0 or > MaxHeadingLevel) return line;
+        // Whitespace must follow the marks, so "#123 fixed" is not a heading; a bare "##" becomes
+        // an empty line.
+        if (level < line.Length && !char.IsWhiteSpace(line[level])) return line;
+        return line[level..].TrimStart();
+    }
+
     private static string StripBullet(string line)
     {
         if (line.Length == 0) return line;
-        // One leading bullet character is removed together with the whitespace after it.
+        // One leading bullet character is removed together with the whitespace after it. Paired
+        // "**" marks are already gone here.
         if ("•·-*‣▪–".IndexOf(line[0]) >= 0) return line[1..].TrimStart();
 
         var index = 0;
@@ -88,6 +138,11 @@
         }
         return line;
     }
+
+    /// <summary>
+    /// Drops the marks of every bold span and keeps its text; an unpaired "**" stays as it is.
+    /// </summary>
+    private static string StripBold(string line) => BoldSpan.Replace(line, "$1");
 
     private static (string? Title, string Body) SplitTitle(string line)
     {
